The departures URL has a slot for ICS station codes, but the client always sends it empty, so a caller that knows a station's ICS codes has no way to pass them to the server. Callers should be able to supply ICS codes alongside the NaPTAN ids and have them joined the same way. Existing calls that pass only NaPTAN ids must keep producing the same request.

The departures URL template in `departuresUri` takes five placeholders: ICS codes, NaPTAN ids, latitude, longitude and limit. `GetDepartures` fills the first one with `String.Empty` every time, and the comment above the `String.Format` call says so openly. The server-side parameter already exists in the query string, so the missing piece is on the client. There is simply no way for a caller to hand over ICS codes, even when it has them for the selected station.

The existing signature is part of `IApiService`, and the app registers `ApiService` as that interface. Changing that method's parameters would force a change to the interface and to every caller. I prefer to add a second public `GetDepartures` overload that takes both the NaPTAN ids and the ICS codes. The old overload then delegates to it, passing `null` for the codes. Inserting the new parameter before `numberOfStations` keeps overload resolution unambiguous. An int cannot convert to `IEnumerable<string>`, and a three-argument call only fits the old overload, so every existing call binds exactly as before. The old method no longer needs `async`. It can return the task from the new overload directly, and its return type stays `Task<Departures>`, so it still satisfies the interface.

Both lists need the same treatment. Null or empty gives an empty value, a single entry passes through unchanged, and several entries are comma-joined. Rather than copy the nested ternary, I move it into a private static helper and call it once for the ids and once for the codes. I keep the ternary exactly as it is so the NaPTAN behaviour does not drift. The comment that claims the ICS slot is always empty becomes false, so I rewrite it. I also widen the joining comment so it covers codes as well as ids. Neither value is escaped today, and I keep it that way for consistency rather than changing how the NaPTAN ids are encoded in the same step.

Here are two examples, taking latitude 51.5 and longitude -0.1 with the default limit. Called with ids ["A","B"], the current code builds a query that starts `icsCodes=&naptanIds=A,B&lat=51.5000000&lon=-0.1000000&limit=4`. Through the old overload, the new code builds exactly that string, because a null codes list joins to an empty string. Through the new overload with codes ["X"] and ids ["A","B"], the query starts `icsCodes=X&naptanIds=A,B`, and the rest is unchanged.

Tests should pin a few things down. The three-argument call must still produce an empty `icsCodes` value. A single code must pass through unjoined, two codes must be comma-joined, and an empty list must behave like null. The existing NaPTAN cases must give the same URL as before. Parsing and the empty-result fallback sit after the URL is built and are untouched, so the tests only need to check the URI handed to `GetStringAsync`.

@@ -37,20 +37,29 @@
             httpClientService.AddZumoRequestHeader();
         }
 
-        public async Task<Departures> GetDepartures(double latitude, double longitude, IEnumerable<string> naptanIdsAtSelectedStation, int numberOfStations = 4)
+        public Task<Departures> GetDepartures(double latitude, double longitude, IEnumerable<string> naptanIdsAtSelectedStation, int numberOfStations = 4)
+        {
+            // Without ICS codes the code slot is sent empty.
+            return GetDepartures(latitude, longitude, naptanIdsAtSelectedStation, null, numberOfStations);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also fills the icsCodes query value with the given ICS
+        /// codes; null or empty codes send an empty value.
+        /// </summary>
+        public async Task<Departures> GetDepartures(double latitude, double longitude, IEnumerable<string> naptanIdsAtSelectedStation, IEnumerable<string> icsCodesAtSelectedStation, int numberOfStations = 4)
         {
             // F7 with the invariant culture gives a dot separator and seven places whatever the
             // locale, so 51.5 becomes "51.5000000".
             string lat = latitude.ToString("F7", CultureInfo.InvariantCulture);
             string lon = longitude.ToString("F7", CultureInfo.InvariantCulture);
 
-            // Several ids are comma-joined, a single id passes as is, and null or empty input
-            // sends an empty value; ["A","B"] gives "A,B".
-            string naptanIds = naptanIdsAtSelectedStation != null && naptanIdsAtSelectedStation.Any() ? naptanIdsAtSelectedStation.Count() > 1 ? String.Join(",", naptanIdsAtSelectedStation) : naptanIdsAtSelectedStation.Single() : String.Empty;
+            // Several ids or codes are comma-joined, a single one passes as is, and null or empty
+            // input sends an empty value; ["A","B"] gives "A,B".
+            string naptanIds = JoinIds(naptanIdsAtSelectedStation);
+            string icsCodes = JoinIds(icsCodesAtSelectedStation);
 
-            // The ICS code slot always gets an empty string, so only ids, position and limit carry
-            // values.
-            string uri = String.Format(departuresUri, String.Empty, naptanIds, lat, lon, numberOfStations);
+            string uri = String.Format(departuresUri, icsCodes, naptanIds, lat, lon, numberOfStations);
 
             string json = await httpClientService.GetStringAsync(new Uri(uri));
 
@@ -87,5 +96,10 @@
 
             return lineStatuses;
         }
+
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            return ids != null && ids.Any() ? ids.Count() > 1 ? String.Join(",", ids) : ids.Single() : String.Empty;
+        }
     }
 }
